A Sieger shot always spawns the "Demolisher" unit definition, always aims it 10000 units along the firing direction, and always pushes small nonzero sideways directions out to ±0.25. These values are fixed inside Explode, so a camp or cannon that wants another unit, a shorter march or a straight shot cannot get one. Each shot should let its firer set the spawned unit's definition name, the target distance and the minimum sideways reach. Shots left alone must keep today's behaviour, and settings must not leak from one use of a recycled shot to the next.

Today `Explode` builds a `Sieger` for the shot's owner and, when the owner is in `Structure.PlayerMap`, sets its definition slot with `FindSlotByName("Demolisher")`. It places the unit at the shot's position and sets its `TargetPosition` to `this.Position + this.fireDirection * 10000`. Before that, two checks adjust `fireDirection.X`. A positive X below 0.25 becomes 0.25, and a negative X above -0.25 becomes -0.25. An X of exactly 0 is left alone. All three numbers are literals in the body, so the only thing a firer can influence is `fireDirection`. The demolisher camp sets that from `cannon.GetDirection()` right after `cannon.Fire` returns the shot.

The need is simple. A different structure that fires Sieger shots might want a different unit definition, a target much closer than 10000 units, or no sideways push at all. Right now it would have to subclass or copy the shot. The values belong to the shot instance, next to `fireDirection`, which firers already set.

I am adding three public fields: `spawnDefinitionName`, `targetReach` and `minSideways`. Each gets a field initializer equal to a named constant that holds today's literal: "Demolisher", 10000f and 0.25f. A shot nobody touches therefore behaves exactly as before. I make them public fields rather than constructor parameters. The cannon creates shots with a parameterless `new SiegerShot()` or takes them from the recycler, and the camp configures `fireDirection` after `Fire`. Plain fields fit that existing pattern, and neither caller has to change.

Recycling is the tricky part. Shots are probably reused through `GOUpdater.RequestRecycledObj`, so a shot that one firer configured could come back for another firer with those settings still in place. I first thought about resetting in `Init`. However, `Init` may well run after the caller has set its fields. It probably runs inside `Fire`, but that still has to be checked, and a reset there could silently wipe the configuration. Resetting in `Shutdown`, after `base.Shutdown()`, is safe either way, because the shot is being retired at that point. A small private `ResetSpawnSettings` restores the three constants, and `Shutdown` calls it. Freshly constructed shots get the same values from the field initializers.

The target computation moves into a private helper, `ComputeTargetPosition`, placed just after `Explode`. It keeps the two-sided push with the same strict comparisons, reading `minSideways` in place of 0.25. It then returns `this.Position + this.fireDirection * targetReach`. I clamp the push to at least zero with `Math.Max(0f, minSideways)`, which `using System` already provides. With a negative value the conditions `X > 0 && X < push` and `X < 0 && X > -push` can never be true, so it simply behaves like 0. A `minSideways` of 0 therefore switches the push off, and an X of exactly 0 is still never touched, as before. The helper still writes the pushed X back into `fireDirection`, as the current code does, so anything reading `fireDirection` after the explosion sees the same value it sees today.

For the definition name, a caller might set null or an empty string. In that case I fall back to the default constant rather than passing an empty name to `FindSlotByName`, whose handling of that is unknown. The `PlayerMap.ContainsKey` guard, the `GOUpdater.Add`, the `en.Level` assignment and the final `base.Explode()` stay in the same order.

Here is an example. A shot at position (100, 200) has `fireDirection` (0.1, -1). Under the current lines X becomes 0.25 and the target is (100 + 2500, 200 - 10000) = (2600, -9800). Under the new lines with default settings the result is the same (2600, -9800). If the firer sets `targetReach` to 500 and `minSideways` to 0, X stays 0.1 and the target is (100 + 50, 200 - 500) = (150, -300). Another example: direction (-0.05, 1) with `minSideways` 0.4 and default reach. X is pushed to -0.4, and the target is (100 - 4000, 200 + 10000) = (-3900, 10200).

Other parts of the file also need to change. The header comment should mention that the spawned definition, reach and sideways minimum can be set per shot and go back to their defaults on shutdown. The comment that now sits in `Explode` about the ±0.25 push and the 10000-unit target moves onto the helper and is reworded in terms of the fields. Otherwise it would state fixed numbers that no longer hold. The comment about index 0 and the `PlayerMap` registration is still true and stays where it is.

A test should pin down several cases. A default shot gives (2600, -9800) for the first example. A zero `minSideways` leaves a small X unchanged. A negative `minSideways` behaves like zero. An X of exactly 0 is never pushed. A null or empty definition name resolves through "Demolisher". After `Shutdown`, all three fields read their default constants again.

@@ -2,6 +2,8 @@
  * A projectile that does no damage of its own. On Explode it spawns a Sieger at the impact point
  * for its owner, aimed along fireDirection. RefreshForLevel picks the texture by owner and the
  * scale by shot level. Init runs base.Init first, then applies these settings.
+ * The spawned unit's definition name, the distance to its far target and the minimum sideways
+ * reach can be set per shot; they go back to their defaults when the shot shuts down.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -18,6 +20,16 @@
         }
 
         public Vector2 fireDirection;
+
+        // Spawn settings read by Explode. They start at the defaults below and go back to them in
+        // Shutdown, so a recycled shot never carries over a previous firer's settings.
+        public const string DefaultSpawnDefinition = "Demolisher";
+        public const float DefaultTargetReach = 10000f;
+        public const float DefaultMinSideways = 0.25f;
+
+        public string spawnDefinitionName = DefaultSpawnDefinition;
+        public float targetReach = DefaultTargetReach;
+        public float minSideways = DefaultMinSideways;
 
         public SiegerShot()
             : base()
@@ -87,7 +99,15 @@
 		public override void Shutdown()
 		{
 			base.Shutdown();
+            ResetSpawnSettings();
 		}
+
+        private void ResetSpawnSettings()
+        {
+            spawnDefinitionName = DefaultSpawnDefinition;
+            targetReach = DefaultTargetReach;
+            minSideways = DefaultMinSideways;
+        }
 
         public override void Explode()
         {
@@ -97,21 +117,11 @@
 
             if (Structure.PlayerMap.ContainsKey(this.owner) )
             {
-                en.DefinitionSlot = Structure.PlayerMap[this.owner].FindSlotByName("Demolisher");
+                string slotName = String.IsNullOrEmpty(spawnDefinitionName) ? DefaultSpawnDefinition : spawnDefinitionName;
+                en.DefinitionSlot = Structure.PlayerMap[this.owner].FindSlotByName(slotName);
                 en.Position = this.Position;
 
-                // Nonzero horizontal directions smaller than 0.25 are pushed out to ±0.25, so the
-                // far target 10000 units away always has some sideways reach. An X of exactly 0 is
-                // left unchanged.
-                if (this.fireDirection.X > 0 &&    this.fireDirection.X < 0.25f)
-                {
-                    fireDirection.X = 0.25f;
-                }
-                if (this.fireDirection.X < 0 && this.fireDirection.X > -0.25f)
-                {
-                    fireDirection.X = -0.25f;
-                }
-                (en as Sieger).TargetPosition = this.Position + this.fireDirection * 10000;
+                (en as Sieger).TargetPosition = ComputeTargetPosition();
                 GOUpdater.Add(en);
                 en.Level = shotLevel;
             }
@@ -119,6 +129,23 @@
             base.Explode();
         }
 
+        // Nonzero horizontal directions smaller than minSideways are pushed out to ±minSideways,
+        // so the far target targetReach units away always has some sideways reach. An X of
+        // exactly 0 is left unchanged, and a minSideways of 0 or less turns the push off.
+        private Vector2 ComputeTargetPosition()
+        {
+            float push = Math.Max(0f, minSideways);
+            if (this.fireDirection.X > 0 && this.fireDirection.X < push)
+            {
+                fireDirection.X = push;
+            }
+            if (this.fireDirection.X < 0 && this.fireDirection.X > -push)
+            {
+                fireDirection.X = -push;
+            }
+            return this.Position + this.fireDirection * targetReach;
+        }
+
 
 
 	}
